The click that should sound when the player picks a drying option, or closes the drying panel, is often faint or silent. The sound is placed at the button's own position, and a UI button's position is usually in canvas units, far from the camera that hears the scene. The click should play at full volume for all six options and for Cross, wherever the button sits on screen. The rest of the drying sequence and the L2D1–L2D6 flags it records should stay as they are.

Every handler in this class, from Dry1 to Dry6 and then Cross, starts with AudioSource.PlayClipAtPoint (Click,transform.position). The comment above the call in Dry1 gives the reason for using PlayClipAtPoint. It plays through a temporary audio source, so the click still sounds when DryPannel, which probably holds the buttons, is switched off a few lines later. That reason is sound. The problem is the point passed in.

PlayClipAtPoint creates a fully 3D source at the given point, so its loudness depends on how far that point is from the audio listener. These handlers are clearly button callbacks that open and close a panel. The component is therefore probably on a UI element, where transform.position is in canvas space. On a screen-space overlay canvas, a button in the middle of a 1080 by 1920 screen sits at about (540, 960, 0). A camera at (0, 1, -10) is then more than a thousand units away. The click is attenuated by that whole distance, so on most layouts it is barely audible, or not audible at all. Moving the button on the canvas changes the volume, which nobody wants for a tap sound.

The fix is to play the clip where the listener is. The listener is almost always on the main camera, so I play at Camera.main.transform.position. The clip then starts at distance zero and plays at its own volume, whatever the button's coordinates. Camera.main can be null in a scene with no camera tagged MainCamera, and also when the handlers are driven outside a normal scene. In that case I fall back to transform.position, which is what the code does today. The worst case is the current behaviour, not an exception.

I thought about two other options. One is to add an AudioSource to the object and call PlayOneShot. That brings back the very problem the Dry1 comment avoids: the source would sit on an object that the handler deactivates, which can cut the click off. The other is to search for the AudioListener with FindObjectOfType on every click. That costs more and gains nothing in the usual setup, where the listener is on the main camera. Playing at the camera keeps PlayClipAtPoint and its independence from the object's active state, and changes only where the sound is placed.

There are seven identical call sites, so I move the choice of position into one small private method, PlayClick, and have all seven handlers call it. A fix like this must not leave even one handler on the old position. Cross in particular is easy to miss, because its call sits after two blank lines. I also move the comment that now sits above the call in Dry1 into the new method and extend it. It should explain both why PlayClipAtPoint is kept and why the point is the camera. Leaving it in Dry1 would describe a call that is no longer there. The header comment only says that each method plays a click, which is still true.

Nothing else in the handlers changes. Hand, the four wet/dry overlay pairs, DryTimer, More, DryPannel and Dry are switched in the same order as before. Each handler still writes the same six L2D flags with the 1 in the same slot, and Cross still records option 1. The method stays private, so the public surface that buttons and tests reflect on is unchanged. The usage that calls Dry2 and then checks the L2D flags against L2CarDryPlayerPref's Dry gets the same result. If that harness runs without a main camera, the null check sends the click to the old position and does not throw.

Here are two examples. A button at (540, 960, 0) with the main camera at (0, 1, -10): today the temporary source is created a thousand-plus units from the listener. With the new lines it is created at (0, 1, -10), on the listener. In a scene where Camera.main is null, the source goes to (540, 960, 0) both today and after the change.

A test should pin down three things. Invoking any of the seven handlers with a main camera present should spawn the one-shot source at the camera's position and not at the component's transform. Invoking them with no main camera should still complete and write the expected L2D flags. The existing flag checks, such as Dry2 leaving only L2D2 at 1, should keep passing unchanged.

@@ -23,11 +23,24 @@
 	public GameObject Dry;
 	public GameObject More;
   
+	/// <summary>
+	/// Plays the click where the scene is heard from, so its volume does not depend on where the
+	/// pressed button sits on the canvas.
+	/// </summary>
+	void PlayClick()
+	{
+		// PlayClipAtPoint plays through a temporary audio source, so the click does not depend on
+		// this object staying active. That source is fully 3D, and a UI button's transform.position
+		// is in canvas units, usually far from the listener, which makes the click faint or silent.
+		// Playing at the main camera keeps it at full volume; this object's own position is only a
+		// fallback for a scene without a main camera.
+		Vector3 at = Camera.main != null ? Camera.main.transform.position : transform.position;
+		AudioSource.PlayClipAtPoint (Click,at);
+	}
+
 	public void Dry1()
 	{
-		// PlayClipAtPoint plays through a temporary audio source at this position, so the click
-		// does not depend on this object staying active.
-		AudioSource.PlayClipAtPoint (Click,transform.position);
+		PlayClick();
 		
 		Hand.SetActive(false);
 		water2Clean1.SetActive(false);
@@ -59,7 +72,7 @@
 	}
 	public void Dry2()
 	{
-		AudioSource.PlayClipAtPoint (Click,transform.position);
+		PlayClick();
 		Hand.SetActive(false);
 		water2Clean1.SetActive(false);
 		water2CleanDry1.SetActive(true);
@@ -87,7 +100,7 @@
 	}
 	public void Dry3()
 	{
-		AudioSource.PlayClipAtPoint (Click,transform.position);
+		PlayClick();
 		Hand.SetActive(false);
 		water2Clean1.SetActive(false);
 		water2CleanDry1.SetActive(true);
@@ -113,7 +126,7 @@
 	}
 	public void Dry4()
 	{
-		AudioSource.PlayClipAtPoint (Click,transform.position);
+		PlayClick();
 		
 		Hand.SetActive(false);
 		water2Clean1.SetActive(false);
@@ -140,7 +153,7 @@
 	}
 	public void Dry5()
 	{
-		AudioSource.PlayClipAtPoint (Click,transform.position);
+		PlayClick();
 		Hand.SetActive(false);
 		water2Clean1.SetActive(false);
 		water2CleanDry1.SetActive(true);
@@ -166,7 +179,7 @@
 	}
 	public void Dry6()
 	{
-		AudioSource.PlayClipAtPoint (Click,transform.position);
+		PlayClick();
 		Hand.SetActive(false);
 		water2Clean1.SetActive(false);
 		water2CleanDry1.SetActive(true);
@@ -198,7 +211,7 @@
 	{
 
 
-		AudioSource.PlayClipAtPoint (Click,transform.position);
+		PlayClick();
 		Hand.SetActive(false);
 		water2Clean1.SetActive(false);
 		water2CleanDry1.SetActive(true);
